Every order status code in this class has its key written out separately in four places: the GetValues list, the GetNames list, the FunctionalPoint attribute and the object behind its property. The display text is repeated in three of them. Nothing ties the copies together, so correcting a text or key in one place and missing another compiles cleanly and leaves the class contradicting itself. Please make each code's key and display text something we state once, with everything else following from it. Keys, texts, list order, attribute contents and public members must stay exactly as they are today.

The class describes eight order statuses, and each one is spelled out by hand over and over. Take the status with key "6". GetValues adds "6" with "Encerrado", GetNames adds "6" with the identifier "Encerrado", the attribute on the property says "Value[6];DisplayName[Encerrado]", and the backing field builds a DomainKeyPair with Value "6" and DisplayName "Encerrado". The key is typed four times and the display text three times, and the header comment openly warns that changing a code means changing all the copies.

The values agree today, so there is no wrong result to repair. The weakness is that the agreement rests only on care. All of these are independent string literals, so the compiler has no opinion when one of them drifts. The texts are Portuguese with accents, as in "Aprovação Externa" or "Já Faturado e em trânsito", and that is the sort of string where a dropped cedilla or a different capital in one copy is easy to miss on review.

A concrete case shows the cost. Suppose someone rewords key "5" from "Já Faturado e em trânsito" to "Faturado e em trânsito" and touches only the GetValues entry. With the present lines GetValues()["5"] gives the new wording, while EmTransito.DisplayName and the attribute keep the old one. A screen filled from the list and a message built from the property would then name the same status differently. Once the wording has a single home, the same rewording reaches the list, the property object and the attribute together.

The attribute decides what form that single home can take. Attribute arguments have to be compile-time constants, so a static table, a readonly array or the DomainKeyPair objects themselves cannot feed FunctionalPoint. A private const string can, and concatenating constants with literals is itself a constant expression. So I give every status two constants, one for the key and one for the display text, and let all the other places refer to them.

I did consider having GetValues and GetNames read from the backing fields, since those already hold both the key and the text. That would leave the attributes as hand-typed copies, so the duplication would shrink without going away. It would also make the lists depend on objects that the public properties hand out and whose Value and DisplayName are set through initialisers here. They are probably settable by callers as well, and a caller altering one should not be able to change what a list is built from. Constants avoid both problems.

Reading the attributes back by reflection and parsing "Value[...]" to fill the lists is the opposite approach. It does put everything in one string, but it swaps plain assignments for parsing at run time, and a slip in the format would only surface when the class is used. For eight fixed codes that is a poor bargain. The constants keep the code as direct as it is now and move the checking to the compiler.

What callers receive has to be identical. For key "5", GetValues()["5"] gives "Já Faturado e em trânsito" under the present lines and the same string under the new ones. For the Cancelado property, the attribute argument today is "Value[9];DisplayName[Cancelado]"; the new expression joins "Value[", the key "9", "];DisplayName[", the text "Cancelado" and "]", which the compiler folds into the same characters. Whatever reads those attributes, probably through reflection elsewhere, sees no difference.

Order matters as well. The entries are added as "4", "3", "2", "9", "1", "5", "6", "7", which is not numeric order, and anything that enumerates the dictionary to fill a selection list may well show them in that sequence. I therefore keep every Add call in its position in both methods and replace only its arguments. I declare the constants in the same sequence, so that the class reads consistently from top to bottom.

The gap at "8" stays a gap. The comment in GetValues already tells readers that this key is absent, and nothing here calls for filling it. The duplicate case also behaves as before: if two key constants were ever given the same value, Dictionary.Add would still throw on the second one. Constants do not prevent that mistake, but they leave a single short block in which to spot it.

GetNames needs a little thought, because its values are identifiers and not display texts. "EmTransito" next to "Já Faturado e em trânsito" shows why one cannot be derived from the other. I take only the keys from the constants and leave the identifiers as literals. The nameof operator could tie them to the properties, but it needs a newer compiler than this code may be built with, and the identifiers are a separate matter from the repeated key and text. The header should say plainly that they still have to match the property names.

Initialisation order is worth checking, because the backing fields are static and have initialisers. Constants are substituted at compile time, so they cannot be seen half-initialised wherever they are declared, and the DomainKeyPair objects receive their full values just as they do now. The constants are private, so the public surface does not grow and callers have nothing to learn. The header's remark about four places becomes false, and I rewrite it to describe where a code is now stated.

A test should pin the outcome and not the mechanism. It should check that GetValues returns the eight expected pairs in the present order, and that GetNames has the same keys in the same order. For each identifier in GetNames it should find the property of that name, compare its Value and DisplayName with the GetValues entry, and compare the attribute's constructor argument with the string assembled from those two. Such a test passes on the present lines too, which is right for a change that must not alter any result.

@@ -3,8 +3,9 @@
  * text. GetValues builds the key-to-text dictionary once and hands the same instance back on every
  * later call. GetNames builds a key-to-identifier dictionary on every call. Each code also has a
  * static DomainKeyPair property backed by a field set at type initialisation. A code's key and
- * text appear in four places, the GetValues entry, the GetNames entry, the FunctionalPoint string
- * and the backing field, so changing a code means changing all four.
+ * text are each written once, as a pair of private constants at the top of the class. The GetValues
+ * entry, the GetNames key, the FunctionalPoint string and the backing field all take them from
+ * there. The identifiers in GetNames are still literals and must match the property names.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 {
     public class LX_STATUS_GALRALIO_PEDIDO
     {
+        // The only place where a code is written: Value... is its key, Text... its display text.
+        // They are constants because the FunctionalPoint attributes accept nothing else.
+        private const string ValueAguardandoRecebimento = "4";
+        private const string TextAguardandoRecebimento = "Aguardando Recebimento";
+        private const string ValueAprovacaoExterna = "3";
+        private const string TextAprovacaoExterna = "Aprovação Externa";
+        private const string ValueAprovacaoInterna = "2";
+        private const string TextAprovacaoInterna = "Aprovação Interna";
+        private const string ValueCancelado = "9";
+        private const string TextCancelado = "Cancelado";
+        private const string ValueEmElaboracao = "1";
+        private const string TextEmElaboracao = "Em Elaboração";
+        private const string ValueEmTransito = "5";
+        private const string TextEmTransito = "Já Faturado e em trânsito";
+        private const string ValueEncerrado = "6";
+        private const string TextEncerrado = "Encerrado";
+        private const string ValueNaoAprovadoInternamente = "7";
+        private const string TextNaoAprovadoInternamente = "Não Aprovado Internamente";
+
         private static Dictionary<string, string> domainValues;
 
         private static readonly object domainValuesLock = new object();
@@ -32,16 +52,16 @@
                 // There is no key "8": GetValues()["8"] throws KeyNotFoundException, so code that
                 // steps through the numbers must skip it or use TryGetValue.
                 domainValues = new Dictionary<string, string>();
-                domainValues.Add("4", "Aguardando Recebimento");
-                domainValues.Add("3", "Aprovação Externa");
-                domainValues.Add("2", "Aprovação Interna");
-                domainValues.Add("9", "Cancelado");
-                domainValues.Add("1", "Em Elaboração");
+                domainValues.Add(ValueAguardandoRecebimento, TextAguardandoRecebimento);
+                domainValues.Add(ValueAprovacaoExterna, TextAprovacaoExterna);
+                domainValues.Add(ValueAprovacaoInterna, TextAprovacaoInterna);
+                domainValues.Add(ValueCancelado, TextCancelado);
+                domainValues.Add(ValueEmElaboracao, TextEmElaboracao);
                 // This is the one code whose GetNames identifier, "EmTransito", is not a squeezed
                 // form of its display text.
-                domainValues.Add("5", "Já Faturado e em trânsito");
-                domainValues.Add("6", "Encerrado");
-                domainValues.Add("7", "Não Aprovado Internamente");
+                domainValues.Add(ValueEmTransito, TextEmTransito);
+                domainValues.Add(ValueEncerrado, TextEncerrado);
+                domainValues.Add(ValueNaoAprovadoInternamente, TextNaoAprovadoInternamente);
             }
             }
             return domainValues;
@@ -52,42 +72,42 @@
             // A new dictionary on each call, keyed like GetValues, whose values are the property
             // names below.
             var enumNames = new Dictionary<string, string>();
-            enumNames.Add("4", "AguardandoRecebimento");
-            enumNames.Add("3", "AprovacaoExterna");
-            enumNames.Add("2", "AprovacaoInterna");
-            enumNames.Add("9", "Cancelado");
-            enumNames.Add("1", "EmElaboracao");
-            enumNames.Add("5", "EmTransito");
-            enumNames.Add("6", "Encerrado");
-            enumNames.Add("7", "NaoAprovadoInternamente");
+            enumNames.Add(ValueAguardandoRecebimento, "AguardandoRecebimento");
+            enumNames.Add(ValueAprovacaoExterna, "AprovacaoExterna");
+            enumNames.Add(ValueAprovacaoInterna, "AprovacaoInterna");
+            enumNames.Add(ValueCancelado, "Cancelado");
+            enumNames.Add(ValueEmElaboracao, "EmElaboracao");
+            enumNames.Add(ValueEmTransito, "EmTransito");
+            enumNames.Add(ValueEncerrado, "Encerrado");
+            enumNames.Add(ValueNaoAprovadoInternamente, "NaoAprovadoInternamente");
             return enumNames;
         }
 
-        [FunctionalPoint("Value[4];DisplayName[Aguardando Recebimento]")]
+        [FunctionalPoint("Value[" + ValueAguardandoRecebimento + "];DisplayName[" + TextAguardandoRecebimento + "]")]
         public static DomainKeyPair AguardandoRecebimento
         {
             get { return _AguardandoRecebimento; }
         }
 
-        [FunctionalPoint("Value[3];DisplayName[Aprovação Externa]")]
+        [FunctionalPoint("Value[" + ValueAprovacaoExterna + "];DisplayName[" + TextAprovacaoExterna + "]")]
         public static DomainKeyPair AprovacaoExterna
         {
             get { return _AprovacaoExterna; }
         }
 
-        [FunctionalPoint("Value[2];DisplayName[Aprovação Interna]")]
+        [FunctionalPoint("Value[" + ValueAprovacaoInterna + "];DisplayName[" + TextAprovacaoInterna + "]")]
         public static DomainKeyPair AprovacaoInterna
         {
             get { return _AprovacaoInterna; }
         }
 
-        [FunctionalPoint("Value[9];DisplayName[Cancelado]")]
+        [FunctionalPoint("Value[" + ValueCancelado + "];DisplayName[" + TextCancelado + "]")]
         public static DomainKeyPair Cancelado
         {
             get { return _Cancelado; }
         }
 
-        [FunctionalPoint("Value[1];DisplayName[Em Elaboração]")]
+        [FunctionalPoint("Value[" + ValueEmElaboracao + "];DisplayName[" + TextEmElaboracao + "]")]
         public static DomainKeyPair EmElaboracao
         {
             get { return _EmElaboracao; }
@@ -96,19 +116,19 @@
         /// <summary>
         /// The property name EmTransito matches GetNames, not the display text in the attribute.
         /// </summary>
-        [FunctionalPoint("Value[5];DisplayName[Já Faturado e em trânsito]")]
+        [FunctionalPoint("Value[" + ValueEmTransito + "];DisplayName[" + TextEmTransito + "]")]
         public static DomainKeyPair EmTransito
         {
             get { return _EmTransito; }
         }
 
-        [FunctionalPoint("Value[6];DisplayName[Encerrado]")]
+        [FunctionalPoint("Value[" + ValueEncerrado + "];DisplayName[" + TextEncerrado + "]")]
         public static DomainKeyPair Encerrado
         {
             get { return _Encerrado; }
         }
 
-        [FunctionalPoint("Value[7];DisplayName[Não Aprovado Internamente]")]
+        [FunctionalPoint("Value[" + ValueNaoAprovadoInternamente + "];DisplayName[" + TextNaoAprovadoInternamente + "]")]
         public static DomainKeyPair NaoAprovadoInternamente
         {
             get { return _NaoAprovadoInternamente; }
@@ -118,13 +138,13 @@
         /// Field initializers run in order before any static getter reads them, so no property
         /// returns null.
         /// </summary>
-        private static DomainKeyPair _AguardandoRecebimento = new DomainKeyPair() { Value = "4", DisplayName = "Aguardando Recebimento" };
-        private static DomainKeyPair _AprovacaoExterna = new DomainKeyPair() { Value = "3", DisplayName = "Aprovação Externa" };
-        private static DomainKeyPair _AprovacaoInterna = new DomainKeyPair() { Value = "2", DisplayName = "Aprovação Interna" };
-        private static DomainKeyPair _Cancelado = new DomainKeyPair() { Value = "9", DisplayName = "Cancelado" };
-        private static DomainKeyPair _EmElaboracao = new DomainKeyPair() { Value = "1", DisplayName = "Em Elaboração" };
-        private static DomainKeyPair _EmTransito = new DomainKeyPair() { Value = "5", DisplayName = "Já Faturado e em trânsito" };
-        private static DomainKeyPair _Encerrado = new DomainKeyPair() { Value = "6", DisplayName = "Encerrado" };
-        private static DomainKeyPair _NaoAprovadoInternamente = new DomainKeyPair() { Value = "7", DisplayName = "Não Aprovado Internamente" };
+        private static DomainKeyPair _AguardandoRecebimento = new DomainKeyPair() { Value = ValueAguardandoRecebimento, DisplayName = TextAguardandoRecebimento };
+        private static DomainKeyPair _AprovacaoExterna = new DomainKeyPair() { Value = ValueAprovacaoExterna, DisplayName = TextAprovacaoExterna };
+        private static DomainKeyPair _AprovacaoInterna = new DomainKeyPair() { Value = ValueAprovacaoInterna, DisplayName = TextAprovacaoInterna };
+        private static DomainKeyPair _Cancelado = new DomainKeyPair() { Value = ValueCancelado, DisplayName = TextCancelado };
+        private static DomainKeyPair _EmElaboracao = new DomainKeyPair() { Value = ValueEmElaboracao, DisplayName = TextEmElaboracao };
+        private static DomainKeyPair _EmTransito = new DomainKeyPair() { Value = ValueEmTransito, DisplayName = TextEmTransito };
+        private static DomainKeyPair _Encerrado = new DomainKeyPair() { Value = ValueEncerrado, DisplayName = TextEncerrado };
+        private static DomainKeyPair _NaoAprovadoInternamente = new DomainKeyPair() { Value = ValueNaoAprovadoInternamente, DisplayName = TextNaoAprovadoInternamente };
     }
 }
